A pivot field's item collection does not agree with itself when the field has Default items. Enumeration leaves them out, but Count drops only one however many there are. Access by number or by name can still hand them back, so a plain loop from 0 to Count - 1 can return a Default item and miss a real one. Count, enumeration, numeric access and lookup by name should all cover the same items in the same order. A Default item should no longer be reachable by number or name; asking for one should fail with ArgumentOutOfRangeException, as any unknown item does.

PivotItemCollection presents a list in which some entries, those whose Source is PivotSubtotalType.Default, are not meant to be seen. The enumerator honours that and skips them with a continue. The other members each follow a rule of their own, so the collection gives different answers depending on which member is asked.

Count looks for a Default item with Find and, when it gets one, returns items.Count - 1. That is right only when there is exactly one such item. The numeric indexer does not filter at all: it reads items[index] directly, and its summary says openly that it takes a raw list index. The name indexer walks those same raw indexes, Default items included, and returns the first whose Name equals the argument.

The root cause is that Count speaks in visible positions while the numeric indexer speaks in raw ones. The two happen to match when a single Default item sits at the very end of the list, which probably is the common layout and would explain why the mismatch is easy to overlook. Nothing in these members guarantees that layout, though, and any other order breaks the ordinary for loop that a Count and an indexer invite.

Take a list holding East, then a Default item captioned Total, then West. Today Count is 2 and enumeration yields East and West, but index 0 gives East, index 1 gives Total, and West is found only at index 2, which is outside the advertised range. With the new rule, index 1 gives West and index 2 throws ArgumentOutOfRangeException. Count stays 2 and enumeration is unchanged.

Now take two Default items followed by East. Today Count is 2 while enumeration yields one item, and indexes 0 and 1 both return Default items, so a loop over Count never reaches East. Afterwards Count is 1 and index 0 is East. This case shows that correcting the indexer alone would not be enough; Count has to count the visible items instead of assuming at most one hidden one.

I could go the other way and make everything raw, so that Count returns items.Count and enumeration stops skipping. That would be less code, but it would expose Default items to everyone who uses foreach, and both the enumerator and the subtraction in Count show that hiding them is the intent. Making the three outliers follow the enumerator keeps the results of the one member that is already right.

Another option is to build a filtered list once in the constructor and serve every member from it. I prefer not to, because the class works over a live list, and a copy would go stale as soon as that list is reordered or refilled. Reading the list on each call keeps the present behaviour in that respect. The price is that the numeric indexer walks the list instead of jumping straight to a slot, so a full index loop becomes quadratic. For the number of items a pivot field usually has I accept that, and foreach stays linear.

Two small private helpers keep the rule in one place: one decides whether an item is hidden, the other returns the adapter kept in item.Value, creating it when it is null. The enumerator needs the second because it currently yields this[i] with a raw i, which would pick the wrong item once the indexer counts visible positions. Since the adapter is still stored on the item, repeated reads return the same object, and an item reached by number, by name or by foreach is the same instance. The name indexer can then simply enumerate the collection, keeping its null check and its comparison.

Callers will notice some differences. A numeric index that lies after a Default item now refers to a later entry, and the last raw indexes are out of range. The exception type does not change: an index past the end throws ArgumentOutOfRangeException from the list today, and I throw the same type with the parameter name index, which also covers negative values because no visible position equals them. Looking up Total by name in the first example now throws too, where today it returns the hidden item. If a visible item further down shares a caption with a hidden one, the lookup now finds the visible one. Code elsewhere that reaches for a Default item through this collection still has to be checked for, though the public Count never invited it when the only Default item sat at the end.

A test should pin the agreement itself: for lists with no Default item, one at the end, one in the middle and two at the front, the items read by index from 0 to Count - 1 should be the same instances, in the same order, as those from foreach. It should also assert that index Count and index -1 both throw ArgumentOutOfRangeException, and that a name belonging only to a Default item does the same. The lists with no Default item or with a single one at the end matter as controls, since every index below Count must give what it gives today.

@@ -882,8 +882,9 @@
 	}
 
 	/// <summary>
-	/// Items whose Source is Default are hidden from enumeration. Count subtracts one when at least
-	/// one such item exists.
+	/// Items whose Source is Default are hidden. Count, enumeration and both indexers cover only the
+	/// remaining items, in list order. The list is read again on every call, so changes to it show
+	/// through.
 	/// </summary>
 	class PivotItemCollection : IPivotItems
 	{
@@ -898,11 +899,14 @@
 		{
 			get
 			{
-				var inc = items.Find(x => x.Source == PivotSubtotalType.Default);
-				if (inc != null)
-					return items.Count - 1;
-				else
-					return items.Count;
+				// The list may hold any number of hidden items, so the visible ones are counted.
+				int visibleCount = 0;
+				foreach (var item in items)
+				{
+					if (!IsHidden(item))
+						visibleCount++;
+				}
+				return visibleCount;
 			}
 		}
 
@@ -913,9 +917,9 @@
 			for (int i = 0; i < items.Count; i++)
 			{
 				var item = items[i];
-				if (item.Source == PivotSubtotalType.Default) continue;
-
-				yield return this[i];
+				if (IsHidden(item)) continue;
+
+				yield return GetAdapter(item);
 			}
 		}
 
@@ -925,16 +929,15 @@
 		}
 
 		/// <summary>
-		/// Walks raw indexes, Default items included, and compares Name with an ordinal,
-		/// case-sensitive match. If nothing matches it throws ArgumentOutOfRangeException.
+		/// Walks the visible items and compares Name with an ordinal, case-sensitive match. If no
+		/// visible item matches it throws ArgumentOutOfRangeException.
 		/// </summary>
 		public IPivotItem this[str name]
 		{
 			get
 			{
-				for (int i = 0; i < items.Count; i++)
-				{
-					var item = this[i];
+				foreach (var item in this)
+				{
 					if (item != null && str.Equals(item.Name, name))
 						return item;
 				}
@@ -943,18 +946,39 @@
 		}
 
 		/// <summary>
-		/// Takes a raw list index, not a position among visible items. The adapter is stored in
-		/// item.Value, so repeated reads return the same adapter.
+		/// Takes a position among the visible items, from 0 to Count - 1, in the order of
+		/// enumeration. Any other index throws ArgumentOutOfRangeException.
 		/// </summary>
 		public IPivotItem this[int index]
 		{
 			get
 			{
-				var item = items[index];
-				if (item.Value == null)
-					item.Value = new PivotItemAdapter(item);
-				return item.Value as IPivotItem;
-			}
+				int position = 0;
+				foreach (var item in items)
+				{
+					if (IsHidden(item)) continue;
+
+					if (position == index)
+						return GetAdapter(item);
+					position++;
+				}
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		private static bool IsHidden(PivotItem3 item)
+		{
+			return item.Source == PivotSubtotalType.Default;
+		}
+
+		/// <summary>
+		/// The adapter is stored in item.Value, so repeated reads return the same adapter.
+		/// </summary>
+		private static IPivotItem GetAdapter(PivotItem3 item)
+		{
+			if (item.Value == null)
+				item.Value = new PivotItemAdapter(item);
+			return item.Value as IPivotItem;
 		}
 	}
 
